Every datastore cluster in the storage pool list reports a LargestFreeSize of 0, even when its member datastores have plenty of free space. Anything that uses LargestFreeSize to decide whether a VM disk fits will therefore pass over clusters. A cluster should instead report the largest free space of any single accessible member datastore found under the compute resource. A cluster with no such member should still report 0. The assembly code is hard to extend in its current form, so this also needs the datastore handling restructured.

Right now CreateDatastoreCluster fills every cluster's LargestFreeSize with a literal 0, and its summary says so. Datastores get a meaningful value: CreateStoragePool sets LargestFreeSize to the datastore's free space. A cluster is only ever listed at the top level, and its members sit under it through AddChild. A consumer walking the top-level pools therefore sees a cluster with a real Size and Used but no usable largest-free figure. That is the gap. The figure exists implicitly in the children, but nothing ever folds it back into the parent.

The pod's own Free value is not the right source. That number covers the members together, while one disk placement can only use the space of one datastore. A pod with two members of 120 and 180 free might report 300 free, yet nothing larger than 180 can be placed. The figure that belongs in LargestFreeSize is the maximum over member datastores. It also has to be limited to members this request actually built. Inaccessible datastores are skipped in CreateStoragePool, and the traversal only starts from the endpoint's compute resource, so members that this compute resource cannot use should not count.

The awkward part is where the attachment happens. CreateStoragePool builds the pool, then reads the parent reference itself, looks the pod up in datastoreClusterMap, calls AddChild and returns null. It also returns null for an inaccessible datastore. The caller sees one null for two different reasons and never learns which cluster took the pool. Updating the cluster's free space inside CreateStoragePool would bury a second side effect in a method whose name says it creates something. I would rather make CreateStoragePool do only that.

So CreateStoragePool gains an out parameter for the parent reference. It sets the parameter to null up front. For an inaccessible datastore it returns null and leaves the parent null. Otherwise it reads the parent from the same property dictionary, with the same cast, and returns the pool. The lookup moves into FindParentCluster, which keeps the original rule exactly. The parent must be a storage pod and must already be in the map, otherwise the result is null and the datastore stays top-level. The attachment moves into AttachToCluster. It calls AddChild and raises the cluster's LargestFreeSize when the new member's value is larger.

Raising it as each member is attached costs nothing extra. The cluster starts at 0, which CreateDatastoreCluster still assigns, and only grows. A cluster with no accessible member therefore keeps 0, as before. That matches the task and seems the honest answer, since nothing can be placed there from this compute resource. A separate sweep over datastoreClusterMap after the second pass would also work. But it would have to remember the members per cluster, because I don't know what DatastoreCluster exposes for reading its children back. Folding the maximum in at attach time needs nothing beyond AddChild and the properties the initializer already sets.

The storage-pod type test appears three times: the two Where filters in ExecuteImpl and the parent check. Each is the full ToTypeString comparison. With the restructure the test is needed in FindParentCluster and in both passes again, so I pull it into a small IsStoragePod helper taking a ManagedObjectReference. objectContent.obj is probably a ManagedObjectReference, since the passes read obj.type and obj.Value just as the parent check reads them from the parent reference. The comparison itself stays the same string equality.

ExecuteImpl keeps the fetch and hands the two passes to AddDatastoreClusters and AddDatastores. Both take the collected contents and the compute resource id that becomes ParentIdentity. They use plain foreach loops instead of ToList().ForEach, which lets the datastore loop `continue` past inaccessible entries. The lambda parameters get a different name from the loop variable so nothing shadows. The pods are still processed first, since AddDatastoreClusters runs before AddDatastores. The comment about the callback only collecting results stays true.

The first pass is otherwise unchanged. It builds each cluster, sets ParentIdentity, adds it to _storagePools and puts it in datastoreClusterMap with Add, which still throws on a duplicate pod id. The second pass produces the same top-level pools in the same order as before. The only new behaviour is that attaching a member can raise its cluster's LargestFreeSize. Because clusters are added to _storagePools before their members are attached, the raise mutates an object that is already in the collection. No pools are reordered.

Here is an example. Take a pod with members A (free 120), B (free 180) and C, where C reports accessible as false, plus a standalone datastore D in an ordinary folder with free 50. Today the result is the cluster with LargestFreeSize 0, holding A and B as children, followed by D at top level with 50. C is logged and dropped. Afterwards the result is identical except that the cluster reports 180. C is still dropped before any cluster is touched, so even a large free value on it cannot leak into the cluster.

Here is a second example. Take a pod whose only member, E, is inaccessible. Today and afterwards the cluster is listed with LargestFreeSize 0 and no children. If a datastore's parent is a storage pod that the traversal did not return, FindParentCluster finds nothing in the map and the datastore stays top-level, exactly as the old else branch did.

Exceptions should not shift. A missing parent property still surfaces as the dictionary lookup failing inside CreateStoragePool. A null parent still fails when its type is read, now inside IsStoragePod rather than in the old inline condition. For accessible datastores the parent is now read after the disk is created rather than before the return, but it was already read after the disk, so nothing observable changes.

The comments need updating along with the code. The header describes CreateStoragePool as attaching or returning, which will no longer be true. It should name FindParentCluster as where that decision is made and say the cluster's free figure is only final after the second pass. CreateStoragePool gets a summary saying null now means only "inaccessible". The CreateDatastoreCluster summary must drop "LargestFreeSize is always 0". The null comment in the datastore loop must no longer mention attachment.

Types are a concern I want to keep simple. LargestFreeSize is assigned a long in the datastore initializer and the literal 0 in the cluster one, so comparing two pool values with > and assigning one to the other should compile whatever the exact numeric type is, nullable included. I compare the pool's LargestFreeSize rather than re-reading free, so the rule stays "largest free size of a member", whatever CreateStoragePool decides that is.

A test should fake property results for one pod with three datastores, one of them inaccessible, plus one standalone datastore. It should check that the cluster's LargestFreeSize equals the largest accessible member's free value and not the pod's total. The inaccessible member must not affect it. The standalone datastore must remain top-level with the compute resource id as ParentIdentity. A second case should pin that a pod whose members are all inaccessible keeps 0.

@@ -2,10 +2,12 @@
  * Lists the datastores and datastore clusters under the endpoint's compute resource into
  * StoragePools. ExecuteImpl fetches both kinds of object in one property request and then makes
  * two passes. The first pass builds a DatastoreCluster for each storage pod and indexes it in
- * datastoreClusterMap. The second builds datastores, and CreateStoragePool either attaches each
- * one to its cluster or returns it as a top-level pool. Pods must be processed first, since a
- * datastore can only be attached to a cluster already in the map. Every top-level entry gets the
- * compute resource's id as ParentIdentity.
+ * datastoreClusterMap. The second builds datastores with CreateStoragePool, and each one is then
+ * either attached to the cluster found by FindParentCluster or listed as a top-level pool. Pods
+ * must be processed first, since a datastore can only be attached to a cluster already in the
+ * map. A cluster's LargestFreeSize is the largest free space of its accessible members, so it is
+ * only final once the second pass is done. Every top-level entry gets the compute resource's id
+ * as ParentIdentity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,22 @@
          return storageType;
       }
 
-      private StoragePool CreateStoragePool(ObjectContent objectContent)
-      {
+      /// <summary>
+      /// True when the reference points at a storage pod, the object behind a datastore cluster.
+      /// </summary>
+      private static bool IsStoragePod(ManagedObjectReference moRef)
+      {
+         return moRef.type == Evteto.VSphereInterface.ManagedObjectTypeExtensions.ToTypeString(Evteto.VSphereInterface.ManagedObjectType.StoragePod);
+      }
+
+      /// <summary>
+      /// Builds the pool for one datastore and hands back its parent reference, or returns null
+      /// with no parent when the datastore is reported as inaccessible. Whether the pool is
+      /// listed at top level or attached to a cluster is decided by the caller.
+      /// </summary>
+      private StoragePool CreateStoragePool(ObjectContent objectContent, out ManagedObjectReference parentMoRef)
+      {
+         parentMoRef = null;
          var objectContentProperties = objectContent.propSet.ToDictionary(prop => prop.name, prop => prop.val);
 
          object isAccessibleRaw;
@@ -85,27 +101,46 @@
          var disk = new Disk(name, null, (ulong)size, DiskMode.Persistent, BootableType.NotBootable);
          pool.Disks.Add(disk);
 
-         // We check to see if the storage resides in a storage cluster or not.
-         var parentMoRef = (ManagedObjectReference)objectContentProperties[VSphereInterface.ManagedObjectProperty.Datastore.Parent.Path];
+         // The parent tells the caller whether the storage resides in a storage cluster or not.
+         parentMoRef = (ManagedObjectReference)objectContentProperties[VSphereInterface.ManagedObjectProperty.Datastore.Parent.Path];
+         return pool;
+      }
+
+      /// <summary>
+      /// Returns the cluster a datastore belongs to, or null when it stays top-level. Only a
+      /// parent that is a storage pod already in the map counts; a datastore in an ordinary
+      /// folder, or under a pod that was not fetched, is listed on its own.
+      /// </summary>
+      private DatastoreCluster FindParentCluster(ManagedObjectReference parentMoRef)
+      {
          DatastoreCluster storageCluster;
-         // Only a parent that is a storage pod already in the map takes the datastore as a child.
-         // In that case null is returned so it is not also listed at top level; otherwise the
-         // datastore stays top-level.
-         if (parentMoRef.type == Evteto.VSphereInterface.ManagedObjectTypeExtensions.ToTypeString(Evteto.VSphereInterface.ManagedObjectType.StoragePod)
-            && datastoreClusterMap.TryGetValue(parentMoRef.Value, out storageCluster))
-         {
-            storageCluster.AddChild(pool);
-            return null;
-         }
-         else
-         {
-            return pool;
-         }
-      }
-
-      /// <summary>
-      /// Builds a cluster from pod properties. LargestFreeSize is always 0, and DefaultVmBehavior
-      /// is read only when SDRS is enabled, otherwise it is empty. VmDrsInfo is keyed by VM id;
+         if (IsStoragePod(parentMoRef) && datastoreClusterMap.TryGetValue(parentMoRef.Value, out storageCluster))
+         {
+            return storageCluster;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Adds a datastore to its cluster and raises the cluster's LargestFreeSize to the
+      /// datastore's free space when that is larger. The pod's free figure covers all of its
+      /// members together, but one placement can only use the space of a single datastore, so
+      /// the cluster reports its best accessible member instead.
+      /// </summary>
+      private static void AttachToCluster(DatastoreCluster storageCluster, StoragePool pool)
+      {
+         storageCluster.AddChild(pool);
+         if (pool.LargestFreeSize > storageCluster.LargestFreeSize)
+         {
+            storageCluster.LargestFreeSize = pool.LargestFreeSize;
+         }
+      }
+
+      /// <summary>
+      /// Builds a cluster from pod properties. LargestFreeSize starts at 0 and is raised as
+      /// accessible member datastores are attached, so a cluster with none keeps 0.
+      /// DefaultVmBehavior is read only when SDRS is enabled, otherwise it is empty. VmDrsInfo is
+      /// keyed by VM id;
       /// entries without a VM are dropped, and duplicate VM ids make ToDictionary throw.
       /// </summary>
       private DatastoreCluster CreateDatastoreCluster(ObjectContent objectContent)
@@ -127,6 +162,7 @@
             StoragePoolType = StoragePoolType.StorageCluster,
             Size = size,
             Used = size - free,
+            // Raised by AttachToCluster once the member datastores are known.
             LargestFreeSize = 0,
             IsSdrsEnabled = isSdrsEnabled,
             ExternalReferenceId = objectContent.obj.Value,
@@ -170,30 +206,54 @@
          propertyFetcher.GetPropertiesAsync(objectSpec, properties, objectContent => { objectContents.Add(objectContent); })
             .Wait();
 
-         objectContents.Where(objectContent => objectContent.obj.type == Evteto.VSphereInterface.ManagedObjectTypeExtensions.ToTypeString(Evteto.VSphereInterface.ManagedObjectType.StoragePod)).
-                        ToList().
-                        ForEach(objectContent =>
-                        {
-                           var datastoreCluster = CreateDatastoreCluster(objectContent);
-                           datastoreCluster.ParentIdentity = computeResourceMoRef.Value;
-                           _storagePools.Add(datastoreCluster);
-                           datastoreClusterMap.Add(objectContent.obj.Value, datastoreCluster);
-                        });
-
+         AddDatastoreClusters(objectContents, computeResourceMoRef.Value);
+         AddDatastores(objectContents, computeResourceMoRef.Value);
+      }
+
+      /// <summary>
+      /// First pass: lists every storage pod as a top-level cluster and indexes it in
+      /// datastoreClusterMap so the second pass can attach its members.
+      /// </summary>
+      private void AddDatastoreClusters(IEnumerable<ObjectContent> objectContents, string parentIdentity)
+      {
+         foreach (var objectContent in objectContents.Where(content => IsStoragePod(content.obj)))
+         {
+            var datastoreCluster = CreateDatastoreCluster(objectContent);
+            datastoreCluster.ParentIdentity = parentIdentity;
+            _storagePools.Add(datastoreCluster);
+            datastoreClusterMap.Add(objectContent.obj.Value, datastoreCluster);
+         }
+      }
+
+      /// <summary>
+      /// Second pass: builds each datastore and either attaches it to its cluster, raising the
+      /// cluster's LargestFreeSize as needed, or lists it at top level.
+      /// </summary>
+      private void AddDatastores(IEnumerable<ObjectContent> objectContents, string parentIdentity)
+      {
          // Every object that is not a storage pod is handled as a datastore.
-         objectContents.Where(objectContent => objectContent.obj.type != Evteto.VSphereInterface.ManagedObjectTypeExtensions.ToTypeString(Evteto.VSphereInterface.ManagedObjectType.StoragePod)).
-                        ToList().
-                        ForEach(objectContent =>
-                        {
-                           var storagePool = CreateStoragePool(objectContent);
-                           // Null means the datastore was inaccessible or was already attached to
-                           // its cluster.
-                           if (storagePool != null)
-                           {
-                              storagePool.ParentIdentity = computeResourceMoRef.Value;
-                              _storagePools.Add(storagePool);
-                           }
-                        });
+         foreach (var objectContent in objectContents.Where(content => !IsStoragePod(content.obj)))
+         {
+            ManagedObjectReference parentMoRef;
+            var storagePool = CreateStoragePool(objectContent, out parentMoRef);
+            // Null means the datastore was inaccessible; it is neither listed nor counted
+            // towards its cluster's LargestFreeSize.
+            if (storagePool == null)
+            {
+               continue;
+            }
+
+            var parentCluster = FindParentCluster(parentMoRef);
+            if (parentCluster != null)
+            {
+               AttachToCluster(parentCluster, storagePool);
+            }
+            else
+            {
+               storagePool.ParentIdentity = parentIdentity;
+               _storagePools.Add(storagePool);
+            }
+         }
       }
    }
 }
